A start that is refused because the other engine is still active should leave the stream's settings alone. Today, calling one of the Set methods while a ZipEngine is running throws, yet compressionLevel and windowBits already hold the rejected values. The decompression starts do the same to windowBits while a DeflateState is running. A later start that relies on the stored settings then silently runs with values from a call that failed. Refused calls must keep throwing as they do now, and accepted starts must still store their arguments for later starts.

The stream keeps two settings that outlive a single start: compressionLevel, which begins as Normal, and windowBits, which begins as 15. Starts that receive no level or window size read them, and starts that receive one write it back so that it persists. The two engines also exclude each other: StartZipEngine throws while deflateState is set, and StartDeflate throws while zipEngine is set. The trouble lies in how these two rules are ordered against each other.

Every Set method assigns its arguments to the fields and only then calls StartDeflate, where the check for an active ZipEngine sits. If that check throws, the assignments have already happened and nothing undoes them. The decompression side has the same fault twice over: InitializeWithWindowBits writes windowBits before delegating, and StartZipEngine writes it again as its first statement, ahead of its own check for an active DeflateState. The exception tells the caller that the start did not happen, while the stream has quietly taken on part of it.

Take a stream with a running ZipEngine, compressionLevel at Normal and windowBits at 15, and call SetLevelAndWindowBits with some other level and 9 bits. At present both fields change, then StartDeflate throws. If the caller ends the ZipEngine, which clears it, and calls InitializeDeflate, the new DeflateState is initialized with the rejected level and 9 bits, a 512-byte window in zlib terms instead of 32768 bytes. With the check placed first, the same call throws the same exception, the fields stay at Normal and 15, and the later InitializeDeflate uses those.

The mirror case behaves alike. With a DeflateState active and windowBits at 15, InitializeWithWindowBits(10) throws today but leaves windowBits at 10, so an InitializeDeflate after EndDeflate compresses with 10 bits that nobody successfully asked for. Afterwards it finds 15. The refused call throws in either case, but the stored values show only later, which is what makes it worth fixing: the symptom is a later start with odd settings, far from the call that caused it.

The remedy I prefer is to let the method that decides whether a start may proceed also be the one that stores the settings. StartZipEngine already receives the bits, so its assignment only has to move below the check, and the extra one in InitializeWithWindowBits becomes redundant. StartDeflate receives only the header flag, so it has to take the level and bits as well. It is private, which means its parameter list can change without touching any outside caller. Each Set method then passes what it was given and fills the rest from the current fields.

I consider two alternatives and reject both. Repeating the zipEngine check at the top of each of the four Set methods would work, but it copies one rule into four places and invites a fifth method to forget it. Saving the old values and restoring them when StartDeflate throws is worse: it would also catch exceptions from engine initialization, where I do not want to alter what happens, and it still exposes the wrong values for a moment.

The order inside an accepted start needs care. Both initialization calls receive the stream itself, so an engine may well read windowBits or compressionLevel from it while initializing. I therefore store the fields directly after the check and before the engine object is created, so that by the time either engine is given the stream the fields hold the same values as today. The final call in StartDeflate can pass level and bits directly, just as StartZipEngine already passes bits; they equal the fields at that point.

What counts as refused should stay narrow. I mean only the exception thrown because the other engine is active. If initialization returns a nonzero status, the arguments remain stored and the engine remains assigned, exactly as now. Changing that would be a separate decision about failed initialization, and it would depend on what the engines leave behind. Replacing an engine of the same kind is not a refusal either, so calling SetCompressionLevel on a stream that is already compressing still stores the level and starts a fresh DeflateState.

The one difference a caller can notice is that the fields no longer change when a start is refused. Code that catches the exception and counts on the values having been stored would see this, but that seems an unlikely thing to depend on, and both fields are public and can be assigned directly. The comments need to follow, because two of them say that the Set methods write the fields before starting, which no longer describes the sequence properly.

A test should start one engine, call each start method of the other kind with values different from the current ones, and assert both the CompressionException and the unchanged fields. It should cover all four Set methods, since each passes a different mix of arguments and current settings. A companion test should make accepted calls, for example SetLevelAndWindowBits with 12 bits and no ZipEngine active, and confirm that windowBits reads 12 afterwards. SetCompressionLevel deserves its own assertion that windowBits is left untouched when only the level is supplied.

@@ -4,7 +4,8 @@
  * it starts for Compress. The caller fills inputBuffer, nextIn and availableIn, and outputBuffer,
  * nextOut and availableOut. It then drives the active engine through Flush or FlushDeflate and
  * finishes with EndZipEngine or EndDeflate, which clear it. StartZipEngine refuses to run while
- * deflateState is set, and StartDeflate refuses while zipEngine is set. FlushPendingOutput and
+ * deflateState is set, and StartDeflate refuses while zipEngine is set; a refused start leaves
+ * compressionLevel and windowBits as they were. FlushPendingOutput and
  * ReadInput copy bytes between the caller's buffers and the deflate state and update the totals
  * and checksum.
  */
@@ -39,9 +40,9 @@
     internal long runningChecksum;
     public Spire.Compression.Zip.CompressionStrategy strategy;
     /// <summary>
-    /// Defaults that the start methods read when the caller passes no level or window size; the Set
-    /// methods overwrite them before starting. In zlib terms, 15 window bits means a 2^15 =
-    /// 32768-byte window.
+    /// Defaults that the start methods read when the caller passes no level or window size. A start
+    /// that passes its engine check overwrites them with the values it was given; a refused start
+    /// leaves them alone. In zlib terms, 15 window bits means a 2^15 = 32768-byte window.
     /// </summary>
     public Spire.Compression.CompressionLevel compressionLevel = Spire.Compression.CompressionLevel.Normal;
     public int windowBits = 15;
@@ -109,19 +110,24 @@
 
     public int InitializeWithWindowBits(int bits)
     {
-        windowBits = bits;
         return StartZipEngine(bits, true);
     }
 
+    /// <summary>
+    /// Throws while a DeflateState is active and leaves windowBits as it was; otherwise stores bits
+    /// for later starts and returns the new engine's status code.
+    /// </summary>
     public int StartZipEngine(int bits, bool expectRfc1950Header)
     {
-        windowBits = bits;
         // Only an active DeflateState blocks this; an existing zipEngine is replaced by the new
         // one.
         if (deflateState != null)
         {
             throw new CompressionException(WelriTec.BookmarkStart.b("", 15));
         }
+        // Stored after the check, so a refused start cannot change the window size, and before the
+        // engine receives this stream.
+        windowBits = bits;
         zipEngine = new ZipEngine(expectRfc1950Header);
         return zipEngine.oqg(this, bits);
     }
@@ -168,51 +174,54 @@
     /// </summary>
     public int InitializeDeflate()
     {
-        return StartDeflate(true);
-    }
-
-    /// <summary>
-    /// Each Set variant stores its arguments into the fields first, so they persist for later
-    /// starts, then starts a new DeflateState; variants without a header argument request a header.
+        return StartDeflate(compressionLevel, windowBits, true);
+    }
+
+    /// <summary>
+    /// Each Set variant starts a new DeflateState with its arguments, using the current fields for
+    /// whatever it is not given. The arguments persist in the fields for later starts unless the
+    /// start is refused; variants without a header argument request a header.
     /// </summary>
     public int SetCompressionLevel(Spire.Compression.CompressionLevel level)
     {
-        compressionLevel = level;
-        return StartDeflate(true);
+        return StartDeflate(level, windowBits, true);
     }
 
     public int SetCompressionLevelAndHeader(Spire.Compression.CompressionLevel level, bool wantRfc1950Header)
     {
-        compressionLevel = level;
-        return StartDeflate(wantRfc1950Header);
+        return StartDeflate(level, windowBits, wantRfc1950Header);
     }
 
     public int SetLevelAndWindowBits(Spire.Compression.CompressionLevel level, int bits)
     {
+        return StartDeflate(level, bits, true);
+    }
+
+    public int SetLevelWindowBitsAndHeader(Spire.Compression.CompressionLevel level, int bits, bool wantRfc1950Header)
+    {
+        return StartDeflate(level, bits, wantRfc1950Header);
+    }
+
+    /// <summary>
+    /// Throws while a ZipEngine is active and leaves compressionLevel and windowBits as they were;
+    /// otherwise stores both for later starts and returns the new state's status code.
+    /// </summary>
+    private int StartDeflate(Spire.Compression.CompressionLevel level, int bits, bool wantRfc1950Header)
+    {
+        // Only an active ZipEngine blocks this; an existing deflateState is replaced by a new one.
+        if (zipEngine != null)
+        {
+            throw new CompressionException(WelriTec.BookmarkStart.b("", 0));
+        }
+        // Stored after the check, so a refused start cannot change the settings, and before the
+        // state receives this stream.
         compressionLevel = level;
         windowBits = bits;
-        return StartDeflate(true);
-    }
-
-    public int SetLevelWindowBitsAndHeader(Spire.Compression.CompressionLevel level, int bits, bool wantRfc1950Header)
-    {
-        compressionLevel = level;
-        windowBits = bits;
-        return StartDeflate(wantRfc1950Header);
-    }
-
-    private int StartDeflate(bool wantRfc1950Header)
-    {
-        // Only an active ZipEngine blocks this; an existing deflateState is replaced by a new one.
-        if (zipEngine != null)
-        {
-            throw new CompressionException(WelriTec.BookmarkStart.b("", 0));
-        }
         deflateState = new DeflateState();
         // The header flag is passed to the state before the initialization call that receives this
         // stream, the level, the window bits and the strategy.
         deflateState.aaks(wantRfc1950Header);
-        return deflateState.aaks(this, compressionLevel, windowBits, strategy);
+        return deflateState.aaks(this, level, bits, strategy);
     }
 
     public int FlushDeflate(Spire.Compression.Zip.FlushType flush)
